The part of bazoo4's Update that shows the selected object repeats the same seven objects in seven hand-written blocks. Each block lists every object again in a slightly different order. To add an object or reorder them, all seven blocks have to be edited consistently. A block that misses or repeats an object would go unnoticed. The saved value is also read afresh for every block. The selection should come from one ordered list of the objects. The visible behaviour must stay the same: same key, same fallback, and out-of-range values still leave everything untouched.

Update does two jobs. First it lets the inspector flags level1 to level7 write an index from 0 to 6 under the "bazoo4" key, and the last true flag wins. Then it reads that key back and makes exactly one of theNPC through theNPC6 active. The second job is the one I want to restructure. It is seven separate if statements, each calling PlayerPrefs.GetInt("bazoo4", 0) and comparing it with a literal from 0 to 6. Each branch then makes seven SetActive calls: true on the matching object, false on the other six.

The mapping from number to object is never written down in one place. It only exists implicitly, spread across the seven blocks, and each block has to repeat the complete list of objects. That is the real weakness. If someone adds an eighth object, every existing block needs another SetActive(false) line, and a new block needs eight lines of its own. A block that forgets one object would leave two objects active for that selection, and a quick read of the code would not catch it. The inspector already has level8 and level9 fields that nothing uses, which suggests growth was expected and that this layout makes it unpleasant.

My plan is to put the order of the objects in exactly one place: an array of the seven GameObject fields, in the order theNPC, theNPC1, up to theNPC6. Index i of that array is the object shown for stored value i. A small private method, ShowOnly, takes the index, activates that element and deactivates every other element. Update then reads the key once and hands the value to ShowOnly. The seven blocks become one call.

I considered a switch on the stored value. It would remove the repeated GetInt calls, but every case would still list all seven objects, so the duplication I care about would stay. I also considered a loop that calls SetActive(i == index) on every element. That is shorter, but it changes the order of the calls. Today the chosen object is activated first and the others are then deactivated in field order. Activation order decides the order of OnEnable and OnDisable callbacks on those objects, and scripts on them may depend on it. I will keep the current order: activate the chosen object first, then walk the array and deactivate every index that is not the chosen one. Skipping the chosen index keeps it from being switched off again.

Values outside the range need care. With the current code, a stored value such as 7, 9 or -1 matches none of the seven comparisons, so no SetActive runs and every object keeps whatever state it had. The comment above the blocks says so. ShowOnly returns early when the index is below 0 or not below the array length, which gives the same result. An unguarded array index would throw IndexOutOfRangeException every frame, so the guard is required for correctness and is not a defensive extra. I will reword the comment so it describes the guard and no longer talks about branches that will not exist.

The missing-key case does not change. GetInt still falls back to 0, and ShowOnly(0) activates theNPC and deactivates the other six, just as the first block does today. The first part of that comment stays as it is.

Reading the key once has the same effect as reading it seven times. Between the first and the last GetInt in the current code, nothing writes the key: the flag writes all come before it and the blocks only call SetActive. So every read returns the same value, and exactly one block, or none, fires. A single read followed by one dispatch is equivalent and also clearer.

I will build the array inside ShowOnly on each call and not cache it in Awake or Start. The fields are public and assigned in the inspector, and building the array from the live fields means a reference changed during play is used immediately, as the current code does. The cost is one small seven-element array per frame, which is negligible for a single behaviour like this. If profiling ever shows it matters, caching is a small separate step, but doing it now would change behaviour when a reference is reassigned.

Null references behave much as before. If, say, theNPC4 is unassigned, the current code throws NullReferenceException as soon as a block reaches theNPC4.SetActive. With the array, the loop reaches element 4 at the same point in the sequence, so the calls made before the exception are the ones made today. I am not adding null checks. That would be a different change and would hide misconfigured scenes.

The flag section stays as it is. It writes the same key with the same values, and the comment above it still correctly describes the last-true-flag rule and the fact that only level1 to level7 are read. The header comment on the class, which describes the persistence and the one-of-seven behaviour, is still accurate. The public field names are untouched, so scenes that serialise them keep their assignments. Nothing else in the program appears to refer to this class by name, so the only contract that matters is the inspector one.

Two examples show that the results match. Say the stored value is 3 and no flag is set. Today the first three comparisons fail, the fourth succeeds, and theNPC3 is activated before theNPC, theNPC1, theNPC2, theNPC4, theNPC5 and theNPC6 are deactivated in that order. The remaining comparisons fail. After the change, GetInt returns 3, ShowOnly(3) passes the range check, activates npcs[3], which is theNPC3, and then deactivates indices 0, 1, 2, 4, 5 and 6: the same objects in the same order. Now say level2 is set and the stored value was 9. Both versions first write 1, then select theNPC1. With no flags and a stored 9, the current code does nothing and ShowOnly(9) returns at the guard because 9 is not below 7, so nothing changes there either.

A test should cover each stored value from 0 to 6 and check that exactly the matching object is active and the other six are inactive. It should cover a missing key, which must show theNPC. It should cover at least one value above the range and one negative value, and check that the active states set up beforehand are preserved. A test that records OnEnable and OnDisable calls could also confirm that the chosen object is enabled before the others are disabled.

@@ -66,76 +66,30 @@
         }
 
         // GetInt falls back to 0 when the key is absent, so a fresh install shows theNPC. A stored
-        // value outside 0 to 6 matches no branch and leaves every object as it was.
-        if (PlayerPrefs.GetInt("bazoo4", 0) == 0)
+        // value outside 0 to 6 is ignored by ShowOnly and leaves every object as it was.
+        ShowOnly(PlayerPrefs.GetInt("bazoo4", 0));
+    }
+
+    /// <summary>
+    /// Activates the object at the given index and deactivates the others. The order of the array
+    /// is the mapping from stored value to object: 0 is theNPC, 1 is theNPC1, up to 6 for theNPC6.
+    /// The chosen object is activated first, then the others are deactivated in field order.
+    /// </summary>
+    void ShowOnly(int index)
+    {
+        GameObject[] npcs = { theNPC, theNPC1, theNPC2, theNPC3, theNPC4, theNPC5, theNPC6 };
+        if (index < 0 || index >= npcs.Length)
         {
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            return;
         }
-        if (PlayerPrefs.GetInt("bazoo4", 0) == 1)
+
+        npcs[index].SetActive(true);
+        for (int i = 0; i < npcs.Length; i++)
         {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("bazoo4", 0) == 2)
-        {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("bazoo4", 0) == 3)
-        {
-            theNPC3.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("bazoo4", 0) == 4)
-        {
-            theNPC4.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("bazoo4", 0) == 5)
-        {
-            theNPC5.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("bazoo4", 0) == 6)
-        {
-            theNPC6.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
+            if (i != index)
+            {
+                npcs[i].SetActive(false);
+            }
         }
     }
 }
